An execution profile read from the wire is accepted even when required fields are absent from the message. The gaps are filled silently: a missing execution policy becomes BOOKA, and a missing id or delay becomes 0. These look exactly like values the peer chose, so an incomplete profile can steer execution. Reading a profile that lacks any required field, including the name, should fail with a protobuf error that lists every missing field. Explicit zeros must still be accepted. Profiles built in code should keep their present unset values and be written as they are today.

The members in question are marked `IsRequired = true`, but that setting only governs writing. When protobuf-net reads a message, it calls the setter for each field it meets and does nothing about a required field that never arrives. The object then keeps whatever it was constructed with, and nothing in the class looks at it afterwards.

For most messages that would be a cosmetic gap, but here the leftovers are meaningful settings. `ExecutionPolicy` is initialised to `ProtoExecutionPolicy.BOOKA`, so a profile that says nothing about its policy reads as one that asks for BOOKA. `GslExecutionPolicy` falls to the zero value of its enum, the two delays to 0 and the id to 0. Only `Name` gives a hint, because it stays null.

Take a message with id 7, name "A", a minimum delay of 10 and a GSL policy, but with fields 5 and 6 absent. Under the present lines it reads without complaint as `MaxBookBDelay` 0 and `ExecutionPolicy` BOOKA, so the maximum is below the minimum and the policy is one nobody sent. With the new lines, the same bytes end in a `ProtoException` whose text is "Execution profile is missing required fields: MaxBookBDelay, ExecutionPolicy".

The root cause is that auto-properties of plain value types cannot remember whether they were assigned. Testing the values afterwards is no way out: a delay of 0 is a legitimate setting, and BOOKA is a legitimate policy, so comparing with the defaults would reject good profiles. I need presence, separate from value. The file already has a way of holding that for its optional members, namely a nullable `__pbn__` backing field, as `UtcLastUpdateTimestamp` probably has too, so I use the same form for the id, both delays and both policies. `Name` needs no change, since null already means that it did not arrive, and an empty string on the wire is still a string.

What I deliberately do not copy from the optional members is a `ShouldSerialize` method. protobuf-net finds those by name and uses them to decide whether to write the member, so adding one for a required field would let an unset value drop out of the output. That would alter what peers receive. The presence information therefore stays in private fields that only the getters and the new check consult, and the `ProtoMember` attributes keep their numbers, names and required flags.

The getters have to return what they return today for an instance built in code. `GetValueOrDefault()` gives 0 for the id and delays and the zero value for `GslExecutionPolicy`, which matches the auto-properties. For `ExecutionPolicy` I fall back to BOOKA in the getter, because an initializer on the backing field would mark the policy as present before anything was read and defeat the check. A new instance thus still reads as BOOKA and still sends it, and I reword the two policy comments so they describe the fallback and not an initial value.

The check belongs at the end of reading, not in the setters. A setter sees one field at a time, and fields may arrive in any order, so no setter can know that another field is never coming. protobuf-net offers `ProtoAfterDeserialization` for exactly this moment, and it also fires when the profile is nested inside a larger message. I make the method public, in keeping with the other public methods protobuf-net looks for on message classes, because a serializer compiled ahead of time cannot reach a private callback.

I collect all the missing names before throwing, instead of stopping at the first. An incomplete profile probably comes from a peer with a different idea of the message, and then several fields tend to be absent together; one error with the full list saves a round of guessing. `ProtoException` is the natural type, since it comes from the library in use and marks malformed input. Filling gaps with some safer default is the alternative I reject: no policy or delay can be called neutral here, and the receiver would still not know that it was guessing.

Some cases deserve care. A profile with both delays explicitly 0 passes, because the backing fields hold 0 and not null. Merging a message into an instance that already has values counts those values as present, which is reasonable, as the resulting profile is complete. A profile whose `Name` is never set is the awkward one: protobuf-net omits a null string even when it is required, so such a profile is written as before but is now refused by whoever reads it with this class. That is what required means, but it is the effect most likely to be noticed, and it also touches code that clones a profile by serializing it.

What remains to be checked elsewhere is how the code that reads messages treats an exception from the deserializer. It probably handles `ProtoException` or a general failure already, since truncated input raises errors too, but one bad profile should not take down more than it must. If profiles are also kept in storage, any saved without a required field would be refused as well.

A test should pin both directions. A message holding all six required fields, with zeros for the delays, must read back with equal values. Leaving out each field in turn must raise `ProtoException` naming that member, and leaving out two must name both. A new instance should still report BOOKA and 0, and once given a name, should survive a round trip, which proves that unset required values are still written.

@@ -3,9 +3,11 @@
  * delays and both policies are required and always written. The description, timestamp and
  * condition volume are optional, each held in a nullable backing field whose ShouldSerialize
  * method decides whether protobuf-net writes it. Fields read from the wire that the class does not
- * declare are kept in the extension object.
+ * declare are kept in the extension object. A message that arrives without one of the required
+ * fields is refused with a ProtoException naming every field that is missing.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -14,7 +16,12 @@
     public class ProtoExecutionProfile : IExtensible, Connection.Protobuf.Common.ILoggableProtoObject
     {
         [ProtoMember(1, Name = @"executionProfileId", IsRequired = true)]
-        public long ExecutionProfileId { get; set; }
+        public long ExecutionProfileId
+        {
+            get => __pbn__ExecutionProfileId.GetValueOrDefault();
+            set => __pbn__ExecutionProfileId = value;
+        }
+        private long? __pbn__ExecutionProfileId;
 
         [ProtoMember(2, Name = @"name", IsRequired = true)]
         public string Name { get; set; }
@@ -34,23 +41,45 @@
         /// this class stores them as given without relating the minimum to the maximum.
         /// </summary>
         [ProtoMember(4, Name = @"minBookBDelay", IsRequired = true)]
-        public uint MinBookBDelay { get; set; }
+        public uint MinBookBDelay
+        {
+            get => __pbn__MinBookBDelay.GetValueOrDefault();
+            set => __pbn__MinBookBDelay = value;
+        }
+        private uint? __pbn__MinBookBDelay;
 
         [ProtoMember(5, Name = @"maxBookBDelay", IsRequired = true)]
-        public uint MaxBookBDelay { get; set; }
+        public uint MaxBookBDelay
+        {
+            get => __pbn__MaxBookBDelay.GetValueOrDefault();
+            set => __pbn__MaxBookBDelay = value;
+        }
+        private uint? __pbn__MaxBookBDelay;
 
         /// <summary>
-        /// Starts as BOOKA, so an instance that never sets a policy still sends BOOKA.
+        /// Reads as BOOKA while unset, so an instance that never sets a policy still sends BOOKA.
+        /// The fallback sits in the getter so that the backing field can tell a policy that was
+        /// received from one that was not.
         /// </summary>
         [ProtoMember(6, Name = @"executionPolicy", IsRequired = true)]
-        public ProtoExecutionPolicy ExecutionPolicy { get; set; } = ProtoExecutionPolicy.BOOKA;
+        public ProtoExecutionPolicy ExecutionPolicy
+        {
+            get => __pbn__ExecutionPolicy ?? ProtoExecutionPolicy.BOOKA;
+            set => __pbn__ExecutionPolicy = value;
+        }
+        private ProtoExecutionPolicy? __pbn__ExecutionPolicy;
 
         /// <summary>
-        /// Has no initializer, so it starts as the enum's zero value, and because the field is
-        /// required that value is written.
+        /// Reads as the enum's zero value while unset, and because the field is required that
+        /// value is written.
         /// </summary>
         [ProtoMember(7, Name = @"gslExecutionPolicy", IsRequired = true)]
-        public ProtoGSLExecutionPolicy GslExecutionPolicy { get; set; }
+        public ProtoGSLExecutionPolicy GslExecutionPolicy
+        {
+            get => __pbn__GslExecutionPolicy.GetValueOrDefault();
+            set => __pbn__GslExecutionPolicy = value;
+        }
+        private ProtoGSLExecutionPolicy? __pbn__GslExecutionPolicy;
 
         [ProtoMember(8, Name = @"utcLastUpdateTimestamp", IsRequired = false)]
         public long UtcLastUpdateTimestamp
@@ -81,6 +110,25 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Called by protobuf-net once a message has been read. IsRequired only affects writing,
+        /// so required fields absent from the wire are detected here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void EnsureRequiredFieldsReceived()
+        {
+            var missing = new List<string>();
+            if (__pbn__ExecutionProfileId == null) missing.Add(nameof(ExecutionProfileId));
+            if (Name == null) missing.Add(nameof(Name));
+            if (__pbn__MinBookBDelay == null) missing.Add(nameof(MinBookBDelay));
+            if (__pbn__MaxBookBDelay == null) missing.Add(nameof(MaxBookBDelay));
+            if (__pbn__ExecutionPolicy == null) missing.Add(nameof(ExecutionPolicy));
+            if (__pbn__GslExecutionPolicy == null) missing.Add(nameof(GslExecutionPolicy));
+
+            if (missing.Count > 0)
+                throw new ProtoException("Execution profile is missing required fields: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// Optional fields pass their presence flag along with the value; calls run in alphabetical
         /// order and the timestamp uses TimestampProperty.
         /// </summary>
